While a thumbnail is being dragged to a new position, nothing tells the user that letting go at the current spot will do nothing. The pointer looks the same over a valid target as over the dragged page itself, and the insertion marker can appear even when no drop side is known and the release would be ignored. The pointer should show the "no" cursor wherever a release would move nothing, and the marker should appear only where it would. The usual pointer must return however the drag ends, including when the view loses the mouse capture, which should cancel the drag.

The drag already knows on each update whether a release would achieve anything. By the time UpdateDrag positions the adorner, dropTarget has been cleared for a refused target, and dropLocation holds the side reported by the container. EndDrag then moves pages only when there is a target, the drag is not cancelled and the location is not empty. None of this reaches the pointer, so the user learns that a drop was refused only by letting go and seeing nothing move.

The insertion marker gives a partial hint, but it follows a weaker rule than the release does. UpdateDrag shows it as soon as dropTarget is not null, while EndDrag also wants a non-empty dropLocation. Whether the container ever returns a page without a side still has to be checked, but the comment on dropLocation allows for a null or empty value, and in that case the marker promises a move that never comes.

So I want one answer to the question "would a release move something now?", with the cursor, the marker and the release all reading it. A small private property, DropAllowed, says that dropTarget is not null and dropLocation is not null or empty. Cancelling stays outside it, since that concerns how the drag ends and not where the pointer is. Repeating the two-part condition in UpdateDrag would also work today, but two copies are how the marker and the release came to differ.

Take a target page with an empty string as its location. Under the present lines the marker is shown, the pointer does not change, and the release skips MovePages. With the new rule DropAllowed is false, the pointer becomes the "no" cursor, the marker is hidden, and the release still moves nothing. Take the pointer over the dragged page itself, where dropTarget is null. The marker is hidden today and stays hidden, and the pointer now changes too. With a target and any non-empty side, the marker is shown, the pointer is the usual one, and MovePages gets the same three arguments as before.

For the allowed case I keep the cursor the view had before the drag and do not bring in a hand or a move cursor. The marker and the adorner already show a good drop, so only the refusal needs a new sign. One consequence is that a drag normally opens with the "no" cursor, because it starts over the page being dragged. That is accurate, as releasing there has no effect, and it clears once the pointer reaches a page that accepts the drop.

I set the cursor on the view itself and not through Mouse.OverrideCursor. The view holds the mouse capture during a drag, so its own Cursor is the one WPF asks for even when the pointer is over a neighbouring thumbnail. An override would apply to the whole application, and a missed cleanup would then spoil the pointer everywhere. StartDrag remembers the current value in savedCursor, and a null there is fine: restoring null lets the parent's cursor apply again.

The cost of changing the cursor is that it has to be put back on every way out. EndDrag covers a normal release and Escape. It does not cover the capture being taken away, for instance when a dialog opens or the window is deactivated, because nothing in the view answers that by ending the drag. Today that leaves the adorner and the drag flags behind, and with this feature it would leave a stuck "no" cursor on the thumbnail as well. So I override OnLostMouseCapture and cancel the drag there, just as Escape does.

That event bubbles, so it can also arrive because some child lost the capture. The handler therefore checks that a drag is active and that the view itself no longer holds the capture. WPF updates IsMouseCaptured before it raises the event, so the check is reliable at that point.

The order inside EndDrag now matters. It currently releases the capture first and clears dragging at the very end. Releasing the capture raises LostMouseCapture, so with the new handler a normal release would find dragging still true, run a nested EndDrag(true) and tear down the adorner before the outer call got to it. The outer call would then find dragging false and skip the move. I copy dragging into a local, clear both flags, and only then release the capture, so the handler sees no active drag and the drop goes ahead.

The release itself also needs narrowing. Mouse.Capture(null) drops the capture no matter who owns it, and on the new path the owner may be the element that has just taken it from us. Releasing only while IsMouseCaptured is true leaves the newcomer alone. For a release or Escape the view normally still has the capture, so the result there is the same.

The capture can also go away because the view has been taken out of the visual tree, perhaps when thumbnails are rebuilt. GetAdornerLayer then returns null, and the present chained Remove call would throw from inside an input event. I check the layer for that reason; the adorner layer discards adorners whose element has left the tree. If the view has no parent by then, the container lookup finds nothing and the marker cannot be hidden from here, so that case stays as it is.

The reach is small. Thumbnails are created with dragging allowed and document pages without, so document pages never come near this code. A test should pin down four things: the cursor is the "no" cursor over the dragged page and the former one over a valid target; an empty location shows no marker; a normal release still calls MovePages exactly once despite the lost-capture event; and losing the capture in mid-drag restores the cursor, removes the adorner and moves nothing. The second-last of these guards the ordering in EndDrag, which is the easiest part to break later.

@@ -6,7 +6,8 @@
  * redirected to the inner canvas and repeated on every annotation view, so both stay in step. If
  * dragging is allowed and the parent thumbnails canvas permits reordering, a press followed by
  * movement past the system drag distance starts a drag. The drag shows an adorner and an insertion
- * marker and, on release, asks the container to move the pages.
+ * marker, turns the pointer into the "no" cursor wherever a release would move nothing and, on
+ * release, asks the container to move the pages. Losing the mouse capture cancels the drag.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,19 @@
     {
         /// <summary>
         /// Page under the cursor during a drag. It is null when the drop would land on the dragged
-        /// page or a selected page, and EndDrag reads it to decide whether to move.
+        /// page or a selected page, and DropAllowed reads it to decide whether a move is possible.
         /// </summary>
         private PageContainer dropTarget;
         /// <summary>
-        /// Side of dropTarget reported by the container; a null or empty value blocks the move in
-        /// EndDrag.
+        /// Side of dropTarget reported by the container; a null or empty value makes DropAllowed
+        /// false, which hides the insertion marker and blocks the move in EndDrag.
         /// </summary>
         private string dropLocation;
+        /// <summary>
+        /// Cursor the view had before the drag; null means that none was set and the parent's
+        /// cursor applies. EndDrag puts it back.
+        /// </summary>
+        private System.Windows.Input.Cursor savedCursor;
         /// <summary>
         /// Set once in the constructor; when false, no press starts a drag.
         /// </summary>
@@ -405,6 +411,18 @@
             dragging = false;
         }
 
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles, so it may also come from a child; the drag is cancelled only when
+            // this view no longer holds the capture itself. Without the capture the release may
+            // never arrive here, and the adorner and the drag cursor would stay behind.
+            if (dragging && !IsMouseCaptured)
+            {
+                EndDrag(true);
+            }
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
@@ -419,6 +437,8 @@
         private void StartDrag()
         {
             dragging = true;
+            // Remembered before UpdateDragCursor replaces it for the first time.
+            savedCursor = Cursor;
             dragStartLeft = GetLeft(this);
             dragStartTop = GetTop(this);
             // The direct cast throws unless the viewer is a PdfThumbnailsView; the adorner is told
@@ -446,7 +466,10 @@
                     dropTarget = null;
                 }
                 dragAdorner.UpdatePosition(position.X - dragStart.X, position.Y - dragStart.Y, dropTarget, dropLocation);
-                if (dropTarget != null)
+                UpdateDragCursor();
+                // The marker follows the same rule as the release, so it never promises a move that
+                // EndDrag would skip.
+                if (DropAllowed)
                 {
                     // Returning here skips the HideInsertionMarker call below.
                     container.ShowInsertionMarker(dropTarget, dropLocation);
@@ -456,13 +479,46 @@
             }
         }
 
+        /// <summary>
+        /// True when a release at the current position would move pages: there is a target that was
+        /// not refused, and the container reported a side for it.
+        /// </summary>
+        private bool DropAllowed => dropTarget != null && !string.IsNullOrEmpty(dropLocation);
+
+        /// <summary>
+        /// Shows the "no" cursor while a release would move nothing, and the view's former cursor
+        /// otherwise.
+        /// </summary>
+        private void UpdateDragCursor()
+        {
+            // The view holds the mouse capture during a drag, so its own cursor also applies while
+            // the pointer is over other pages.
+            Cursor = DropAllowed ? savedCursor : System.Windows.Input.Cursors.No;
+        }
+
         private void EndDrag(bool cancel = false)
         {
-            // Capture is released first, even when no drag was active.
-            Mouse.Capture(null);
-            if (dragging)
-            {
-                AdornerLayer.GetAdornerLayer(dragAdorner.AdornedElement).Remove(dragAdorner);
+            // The flags are cleared before the capture is released: the release raises
+            // LostMouseCapture, and OnLostMouseCapture would cancel a drag still marked as active.
+            bool wasDragging = dragging;
+            dragging = false;
+            mouseDown = false;
+            // When the capture was lost to another element, that element must keep it.
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+            if (wasDragging)
+            {
+                Cursor = savedCursor;
+                savedCursor = null;
+                // There is no layer when the capture was lost because the view left the visual
+                // tree.
+                AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(dragAdorner.AdornedElement);
+                if (adornerLayer != null)
+                {
+                    adornerLayer.Remove(dragAdorner);
+                }
                 dragAdorner = null;
                 ThumbnailsCanvas container = Parent as ThumbnailsCanvas;
                 if (container != null)
@@ -470,14 +526,12 @@
                     container.HideInsertionMarker();
                     // Pages move only on a normal release that has a target and a non-empty
                     // location.
-                    if (dropTarget != null && !cancel && !string.IsNullOrEmpty(dropLocation))
+                    if (DropAllowed && !cancel)
                     {
                         container.MovePages(item as PageContainer, dropTarget, dropLocation);
                     }
                 }
             }
-            dragging = false;
-            mouseDown = false;
         }
     }
 }
